Cancelling an elevation import does nothing while the file is being read. The token passed to ReadElevationsAndOtherStuffIntoLayers is only looked at before and after the read, so on a large file the user waits for the whole read and then gets nothing. A cancel should take effect the next time the reader reports progress, whether or not the caller asked for progress itself. The caller should get no further progress reports after that, and should see the usual OperationCanceledException even if the reader works in parallel. Uncancelled reads, and readers that report no progress, should behave as they do now.

ReadElevationsAndOtherStuffIntoLayers checks its token once after zone detection and once after GetElevations returns. Its own comment admits that a read already under way runs to its end. The cause is plain: neither GetElevations overload takes a CancellationToken, so once the call is made the token is out of reach until the call comes back. The read is probably the longest step for big grids, so that is where a cancel matters most.

The direct remedy would be a token parameter on both abstract overloads. But many readers override those signatures, DotGpsReader, TciReader and XyzGridReader among them, and every one would have to change together. What already travels into every read is the progress callback, and a reader that calls it is handing control back to us in the middle of its work. I therefore hand the reader a wrapped handler that checks the token and then forwards the report. No signature changes, and the LandXml reader, which calls the base method from its own override, gets the behaviour through that call.

The wrapper checks on both sides of the caller's handler. The check before it means that a caller who has cancelled is not sent another percentage. The check after it covers a handler that cancels from inside, for example a dialog whose button press is processed while the bar updates. If the token cannot be cancelled, the original handler goes through untouched, null included. If the token can be cancelled but the caller gave no handler, the reader still gets a wrapper, because cancelling should not depend on wanting progress. The small cost is that a reader which skips progress work for a null callback will now do that work.

Take a reader that reports every 10 percent, and a caller whose handler cancels at 30. Under the present lines the handler still receives 40 through 100, the read completes, and only then does the check after it throw and discard the layers. Under the new lines the exception leaves from the 30 report itself and nothing later is forwarded. If another thread cancels between 30 and 40 instead, the 40 report throws before it reaches the handler. With CancellationToken.None both versions deliver all ten reports and return the layers.

Throwing from inside the reader raises the question of what the caller catches. On a plain loop the OperationCanceledException passes straight up, the same type that the checks around the read throw today. A reader that reports from a parallel loop would probably have it wrapped in an AggregateException, which a caller expecting a cancel would take for a failure. So I translate that case, but only when the token is cancelled and every inner exception is itself a cancellation. If a real parse error sits among them, the aggregate goes up as it is, because hiding it would be worse. The original is kept as the inner exception.

Some limits remain. A reader that never reports progress still runs to its end, and so does GetUtmZone, which takes no callback, so the comments should say that the cancel waits for a report. A reader that swallows exceptions around its loop might return partial layers or null, but the existing check after the read still throws then, so partial data does not escape. Whether each reader closes its file when an exception passes through it still has to be checked reader by reader, though a malformed file presumably puts them to the same test already.

Tests can use a small subclass whose GetElevations raises a fixed series of reports. They should pin that cancelling in the handler at one report stops the read there with OperationCanceledException, that this also works with a null callback, and that an uncancelled read forwards every report and returns its layers. A parallel variant should cover both sides of the translation: all inner exceptions being cancellations, and one of them being something else, where the aggregate must survive.

@@ -3,8 +3,9 @@
  * Subclasses supply two reading overloads and zone detection, and use the protected fields to keep
  * a zone once found so later calls reuse it. ReadElevationsAndOtherStuffIntoLayers runs zone
  * detection before reading, then stamps the requested number format on each elevation grid
- * returned.
+ * returned. A cancel during the read takes effect at the reader's next progress report.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -40,6 +41,8 @@
       /// Detects the file's zone first (readers fix their zone there), then reads through the
       /// projection overload when a projection is given and the plain one otherwise. A zone of 0
       /// or less takes the file's own.
+      /// Cancelling throws OperationCanceledException, during the read as soon as the reader
+      /// reports progress; a reader that reports none is stopped only once it has finished.
       /// </summary>
       public virtual List<LayerVariables> ReadElevationsAndOtherStuffIntoLayers(string path, SerializableGridLayer.GridStringFormats floatingPointPrecision, int utmZone, string utmNs, ProjectionInfo projection, double pixelSize, ProgressChangedEventHandler progressCallback, CancellationToken cancellationToken) {
          GetUtmZone(path, out int fileZone, out string fileNs, projection);
@@ -47,12 +50,21 @@
             utmZone = fileZone;
             utmNs = fileNs;
          }
-         // Cancellation is checked only between steps, so a read already under way runs to its
-         // end.
          cancellationToken.ThrowIfCancellationRequested();
-         var layers = projection != null
-            ? GetElevations(path, projection, utmZone, utmNs, progressCallback, pixelSize)
-            : GetElevations(path, utmZone, utmNs, progressCallback, pixelSize);
+         // The reading overloads take no token, so a read under way is cancelled through its
+         // progress reports.
+         var readCallback = CancelOnProgress(progressCallback, cancellationToken);
+         List<LayerVariables> layers;
+         try {
+            layers = projection != null
+               ? GetElevations(path, projection, utmZone, utmNs, readCallback, pixelSize)
+               : GetElevations(path, utmZone, utmNs, readCallback, pixelSize);
+         }
+         catch (AggregateException ex) when (cancellationToken.IsCancellationRequested
+            && ex.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException)) {
+            // A reader that reports from parallel work wraps the cancel; callers expect it plain.
+            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+         }
          cancellationToken.ThrowIfCancellationRequested();
          // A null result is walked as an empty sequence; layers that are not elevation layers keep
          // their own format.
@@ -61,5 +73,19 @@
          }
          return layers;
       }
+
+      /// <summary>
+      /// Wraps the caller's progress handler, which may be null, so that each report throws once
+      /// the token is cancelled. A token that can never be cancelled leaves the handler as it is.
+      /// </summary>
+      private static ProgressChangedEventHandler CancelOnProgress(ProgressChangedEventHandler progressCallback, CancellationToken cancellationToken) {
+         if (!cancellationToken.CanBeCanceled) return progressCallback;
+         return (sender, args) => {
+            cancellationToken.ThrowIfCancellationRequested();
+            progressCallback?.Invoke(sender, args);
+            // The handler itself may have cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+         };
+      }
    }
 }
